Loading and saving option statuses can stop halfway and leave a mixture behind. If a load fails partway, it returns false, yet options matched by earlier lines have already changed. If a save fails partway, the previous status file is already gone and a shortened one may remain, which the next load accepts as good.

A load that fails while reading or matching should change no option. A failed save should keep the previous file and never throw, even when closing fails. The line format, skipped lines and return values must stay. Saving may require permission to create files in the same folder.

LoadOptionStatus does three jobs in one loop today. It reads a line, parses it, and immediately calls SetOption on every option whose OptionIndex equals the parsed index. Any exception lands in the catch block, which closes the streams and sets success to false. Nothing there undoes the SetOption calls that have already run, so false can mean that nothing changed or that some options changed.

A small example shows this. Suppose the file holds "3 1 X Y" and then "4 0 Z W", option 3 is inactive, option 4 is active, and reading fails after the first line has been handled. The present code has already called SetOption(true) on option 3 when the exception arrives. The caller gets false, option 3 is active and option 4 is untouched, which matches neither the file nor the state before the call.

SaveOptionStatus has the same weakness with a worse result. It opens m_pathFileName with FileMode.Create, which truncates the existing file before the first new line is written. From then on, any failure costs the old contents. The catch block closes the writer, and that flushes whatever is buffered, so the file can end up holding just the first few options.

Take an old file with "3 0 X Y" and "4 1 Z W", and a save in which reading the status of option 4 throws. Today the file ends up with only the new line for option 3, say "3 1 X Y". A later load reads that file without an error and returns true, because a missing line is not a failure. Option 4 simply keeps the status it has at that moment, and its saved value is lost without a sign.

There is also a gap in the save cleanup. The streamWriter.Close() call in the catch block is not guarded, although closing flushes the buffer. If a write fails because the disk is full, that second flush can fail as well, and the exception leaves a method that otherwise swallows its errors. The file stream's Close is guarded, so I take the writer's missing guard to be an oversight.

For loading, I separate the work into four steps: read all lines, parse them, match them to options, and only then call SetOption. Reading, parsing and matching have no effect on the options. An exception in any of them therefore reaches the catch block before a single status has changed. In the first example the read fails inside ReadLines, the caller gets false, and options 3 and 4 stay as they were.

I considered keeping the loop and restoring the old statuses in the catch block. That needs a record of the earlier values, and the loop only uses OptionIndex and SetOption on IProtocolOptionConfiguration. It would also briefly expose the wrong statuses to anyone reading the options. Collecting the matches first is simpler and needs nothing new from the interface.

The matching step must keep some present behaviour. Matches are collected in file order, so with "5 1 X Y" followed by "5 0 X Y", option 5 still gets true and then false, and the later line wins. The option collection is still enumerated once for each valid line. A file without a valid line therefore never touches the collection and still returns true. The parsing condition is the same: at least three fields, an integer index, and a status of 0 or 1.

One limit remains on the loading side. If SetOption itself throws, the options handled before it keep their new status. An implementation that only stores the value cannot fail that way, and I expect the others to be just as simple, but the guarantee I document covers reading and matching only. The comment in the catch block says so.

For saving, I write to a second file beside the real one and let it take the real file's place only after both streams have closed without an error. Composing the text in memory and then writing in place would cover an option that throws, but not a full disk, because the truncation would still come first. In the second example the exception now arrives while only the temporary file is open. It is closed and deleted, and the old two lines survive.

The swap has two cases. With no status file yet, File.Move is enough. With an existing one, File.Replace exchanges the files, and I let it ignore metadata errors, since a failure to carry over attributes should not block the save. File.Replace can in rare cases fail after the old file is already gone, so ReplaceStatusFile then falls through to the move instead of giving up. If that move fails too, the old file is lost, and I accept that very narrow remainder.

The cost is that saving now needs permission to create a file in the same folder, where overwriting an existing file used to be enough. The module identifier builds this storage from a path and hands it to an Initialize call, so the folder is chosen outside this class, and it still has to be checked that it is writable wherever the program is installed. A process killed in the middle of a save can leave the temporary file behind. Loading never reads it, and the next save overwrites it through FileMode.Create.

The cleanup only deletes the temporary file if this call managed to open it, which the fileStream variable already tells. Otherwise a save that could not open it, for example because another save holds it, would try to remove a file it does not own. Each cleanup step has its own guard, so a writer that cannot be closed no longer prevents the stream from being closed or the temporary file from being deleted.

Tests should pin down both failure paths. For loading, a collection that throws during enumeration for the second line should give false and leave every status unchanged, and a file with a repeated index should still end on the later value. For saving, an option that throws from Status should leave the old file byte for byte as it was, with no temporary file beside it. A normal save should give "3 1 X Y" for the active option 3, both when the file exists and when it does not.

@@ -2,7 +2,9 @@
  * Keeps option statuses in a plain text file with one space-separated line per option, and defines
  * ProtocolOption, the serializable option type the options classes build. Saving writes each
  * option's index, a 0 or 1 status, its name and its description. Loading matches lines back to
- * options by index only. Both methods swallow every exception. ProtocolOption copies its
+ * options by index only. Loading sets statuses only after the whole file is read and matched, and
+ * saving writes a temporary file that then takes the place of the old one, so a failure halfway
+ * does not leave a mixture. Both methods swallow every exception. ProtocolOption copies its
  * description's fields at construction and keeps a device address that is not serialized. That
  * address is what lets UpdateStatus reread the status from the device.
  */
@@ -14,6 +16,7 @@
 using Ralsanex.Protocol.DetectionTypes;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Detection
 {
@@ -24,6 +27,11 @@
         /// </summary>
         string m_pathFileName;
 
+        /// <summary>
+        /// Appended to the path while saving, so the temporary file is in the same folder.
+        /// </summary>
+        const string TempFileSuffix = ".tmp";
+
         public ProtocolOptionsInformationStorage (string pathFileName)
         {
             this.m_pathFileName = pathFileName;
@@ -34,12 +42,10 @@
         /// <summary>
         /// Returns false when the file is missing or anything throws, and true otherwise, even if
         /// no line matched an option. Options with no matching line keep their current status.
+        /// If reading or matching fails, no option is changed.
         /// </summary>
         public bool LoadOptionStatus(OptionCollection optionCollection)
         {
-            FileStream fileStream = null;
-            StreamReader streamReader = null;
-
             bool success = true;
             try
             {
@@ -50,62 +56,22 @@
                 }
                 else
                 {
-                    fileStream = new FileStream(m_pathFileName, FileMode.Open);
-                    streamReader = new StreamReader(fileStream);
-
-                    int i = 0;
-                    bool status = false;
-                    int statusInt = 0;
-            		
-                    while (!streamReader.EndOfStream)
+                    List<string> lines = ReadLines();
+            		
+                    List<KeyValuePair<int, bool>> statusLines = ParseStatusLines(lines);
+            		
+                    List<KeyValuePair<IProtocolOptionConfiguration, bool>> matches = MatchOptions(statusLines, optionCollection);
+            		
+                    foreach (KeyValuePair<IProtocolOptionConfiguration, bool> match in matches)
                     {
-                        string line = streamReader.ReadLine();
-                        string[] readValues = line.Split(' ');
-                        // Example: "5 1 X Y" sets every option with OptionIndex 5 active. Lines
-                        // with fewer than three fields, a non-integer index, or a status other
-                        // than 0 or 1 are skipped. Because Split(' ') keeps empty fields, a double
-                        // space breaks parsing. A later line for the same index overrides an
-                        // earlier one.
-                        if (readValues.Length >= 3 && int.TryParse(readValues[0], out i) && int.TryParse(readValues[1], out statusInt) && statusInt <= 1 && statusInt >= 0)
-                        {
-                            status = statusInt == 1;
-                            string optionID = readValues[2];
-                            // A line with exactly three fields has no name field; it is read as
-                            // empty.
-                            string optionName = readValues.Length > 3 ? readValues[3] : string.Empty;
-                            foreach (IProtocolOptionConfiguration opt in optionCollection)
-                            {
-                                if (opt.OptionIndex == i)
-                                {
-                                    opt.SetOption(status);
-                                }
-                            }
-                        }
+                        match.Key.SetOption(match.Value);
                     }
-            		
-                    // The reader is nulled after closing so the catch block does not close it
-                    // again if closing the file stream throws.
-                    streamReader.Close();
-                    streamReader = null;
-            		
-                    fileStream.Close();
                 }
             }
             catch
             {
-                // Cleanup failures on the stream are swallowed so the method can still return
-                // false instead of throwing.
-                if (streamReader != null)
-                    streamReader.Close();
-
-                try
-                {
-                    if (fileStream != null)
-                        fileStream.Close();
-                }
-                catch
-                {
-                }
+                // The file is already closed here, and unless SetOption itself threw, no option
+                // has been changed.
             	
                 success = false;
             }
@@ -113,17 +79,20 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates or creates the file. Example: an active option with index 3,
-        /// name "X" and description "Y" is written as "3 1 X Y". Errors are swallowed and nothing
-        /// is returned, so a caller cannot tell whether the file was written.
+        /// Example: an active option with index 3, name "X" and description "Y" is written as
+        /// "3 1 X Y". The lines go to a temporary file in the same folder first, so that folder
+        /// must allow creating files, and a save that fails while writing keeps the previous file.
+        /// Errors are swallowed and nothing is returned, so a caller cannot tell whether the file
+        /// was written.
         /// </summary>
         public void SaveOptionStatus(OptionCollection optionCollection)
         {
             FileStream fileStream = null;
             StreamWriter streamWriter = null;
+            string tempPathFileName = m_pathFileName + TempFileSuffix;
             try
             {
-                fileStream = new FileStream(m_pathFileName, FileMode.Create);
+                fileStream = new FileStream(tempPathFileName, FileMode.Create);
                 streamWriter = new StreamWriter(fileStream);
             		
                 int i;
@@ -141,11 +110,21 @@
                 streamWriter = null;
 
                 fileStream.Close();
+
+                ReplaceStatusFile(tempPathFileName);
             }
             catch
             {
-                if (streamWriter != null)
-                    streamWriter.Close();
+                // Closing flushes the buffer, so it can fail for the same reason as the write did.
+                // That must not skip the rest of the cleanup.
+                try
+                {
+                    if (streamWriter != null)
+                        streamWriter.Close();
+                }
+                catch
+                {
+                }
             	
                 try
                 {
@@ -155,9 +134,101 @@
                 catch
                 {
                 }
-            }
-        }
-
+
+                // Without a stream this call never opened the temporary file, so it is left alone.
+                try
+                {
+                    if (fileStream != null)
+                        File.Delete(tempPathFileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+
+        #endregion
+
+        #region Status file helpers
+
+        private List<string> ReadLines()
+        {
+            List<string> lines = new List<string>();
+            using (FileStream fileStream = new FileStream(m_pathFileName, FileMode.Open))
+            using (StreamReader streamReader = new StreamReader(fileStream))
+            {
+                while (!streamReader.EndOfStream)
+                {
+                    lines.Add(streamReader.ReadLine());
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Example: "5 1 X Y" gives index 5 and true. Lines with fewer than three fields, a
+        /// non-integer index, or a status other than 0 or 1 are skipped. Split(' ') keeps empty
+        /// fields, so a line with a double space before the status is skipped too.
+        /// </summary>
+        private static List<KeyValuePair<int, bool>> ParseStatusLines(List<string> lines)
+        {
+            List<KeyValuePair<int, bool>> statusLines = new List<KeyValuePair<int, bool>>();
+            foreach (string line in lines)
+            {
+                int index;
+                int status;
+                string[] readValues = line.Split(' ');
+                if (readValues.Length >= 3 && int.TryParse(readValues[0], out index) && int.TryParse(readValues[1], out status) && status <= 1 && status >= 0)
+                {
+                    statusLines.Add(new KeyValuePair<int, bool>(index, status == 1));
+                }
+            }
+            return statusLines;
+        }
+
+        /// <summary>
+        /// Pairs options with their new status without setting it. The pairs are in file order, so
+        /// a later line for the same index overrides an earlier one when they are applied.
+        /// </summary>
+        private static List<KeyValuePair<IProtocolOptionConfiguration, bool>> MatchOptions(List<KeyValuePair<int, bool>> statusLines, OptionCollection optionCollection)
+        {
+            List<KeyValuePair<IProtocolOptionConfiguration, bool>> matches = new List<KeyValuePair<IProtocolOptionConfiguration, bool>>();
+            foreach (KeyValuePair<int, bool> statusLine in statusLines)
+            {
+                foreach (IProtocolOptionConfiguration opt in optionCollection)
+                {
+                    if (opt.OptionIndex == statusLine.Key)
+                    {
+                        matches.Add(new KeyValuePair<IProtocolOptionConfiguration, bool>(opt, statusLine.Value));
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the status file.
+        /// </summary>
+        private void ReplaceStatusFile(string tempPathFileName)
+        {
+            if (File.Exists(m_pathFileName))
+            {
+                try
+                {
+                    File.Replace(tempPathFileName, m_pathFileName, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. Only then is the new
+                    // file moved into the free place below.
+                    if (File.Exists(m_pathFileName))
+                        throw;
+                }
+            }
+            File.Move(tempPathFileName, m_pathFileName);
+        }
 
         #endregion
     }
